The tracing contract describes a single receiver, and nothing in it makes several tracers act as one. Anyone who wants to debug and profile the same run has to write their own forwarding tracer and work out attachment, detachment and context pairing each time.

We want to join tracers in a chain, much as path resolvers already chain, and use the result wherever one tracer is accepted. Every attached member should see the run. A member that leaves or refuses frames must not silence the others, and observers should get one attach and one detach notification for the whole. Existing tracers must keep working unchanged.

The contract treats a tracer as one receiver. The opening comment says a tracer is attached with a Guid and is fed frames within context groups and contexts, and the two event delegates each carry a single IExecTracer. Nothing in these types takes two tracers and presents them as one, so two consumers of the same run need either two runs or a hand-written forwarder.

That need is natural here. The program's Profiler is itself an IExecTracer, and DebugControls has the same Attach and Detach shape, so it is probably one as well. A person stepping through a script while measuring it wants both to receive the same frames. Take a debugger D and a profiler P: if D is handed to the run today, P receives nothing, and the other way round.

A forwarder looks trivial until its state has to be settled. It must decide what its own state is when one member has left, when its Detached event fires, what happens if the second Attach fails after the first succeeded, and whether an EndContext still arrives when an earlier member throws. Those rules belong beside the contract, so that callers do not each answer them differently.

I do not want to touch the members of IExecTracer. Adding something like a join method to the interface would break every class that implements it. An extension method gives the same reading at the call site and costs implementers nothing. The file has a precedent for the shape: Else on IPathResolver takes another resolver and returns one. So I add And for tracers, backed by a public sealed CompositeExecTracer that implements IExecTracer and can also be built directly from a list.

And accepts null on either side and returns the other side untouched. This suits a caller whose debugger or profiler is optional: with D present and P null, D.And(P) is simply D, with no wrapper. The constructor is stricter. It rejects a null array, a null element and an empty list, because a composite with no members could never trace anything and would only hide a mistake.

Chaining raises the question of nesting. D.And(P).And(D) could become a composite inside a composite, in which D is attached twice and sees every frame twice, and a profiler in that position would count double. I therefore unpack a composite into its members and keep each tracer once, so that expression yields D and P in that order. The price is that the inner composite is never attached itself, so handlers on its events hear nothing from the outer one. The comment on the constructor states the unpacking so that this is no surprise.

CanTrace on the composite is true when any member can trace. Requiring all of them would let a refusing member silence the rest. The consequence is that Trace must ask each member again before passing the frame. With D.CanTrace false and P.CanTrace true, both attached, the composite answers true and the frame reaches P only. I leave attachment out of CanTrace, since a caller may reasonably ask the question before attaching.

The context calls go to attached members without consulting CanTrace. That answer may change between a BeginContext and its EndContext, and filtering on it could leave a member with an opened context that never closes. Filtering on attachment is safe, because a member that has left the run no longer wants context calls. This relies on the run attaching a tracer before it opens contexts, which is what the opening comment implies, but it should be checked against the code that drives a run.

Attach passes the same Guid to every member in order. If a later member throws, the members this call newly attached are detached again and the original exception continues. Members that were already attached beforehand are left alone, because this call did not start them. I record each member's state before its Attach for exactly that reason. A failure during the rollback is deliberately not allowed to replace the first exception, which is the one that explains the problem.

Detachment needs the most care, since a member can leave by itself, for example when a debugger is stopped. The composite listens to each member's Detached event from the moment it is attached and lets go of those handlers when it ends, so long-lived tracers do not keep old composites alive. With D and P attached, D leaving keeps the composite Attached and P keeps receiving frames. When P leaves too, the state becomes Detached and the event fires once, passing the composite.

I cannot assume whether an implementation raises Detached before or after its state changes. The handler therefore treats the sender as gone whatever its state says and looks only at the others. Calling Detach on the composite also repeats the check afterwards without a sender, which covers a member that does not raise the event at all. The flag on the composite keeps the notification from firing twice within that sequence. I do not add locking, so detaching from two threads at once is not made safe by this class.

EndContext and Detach are closing calls, so one failing member must not stop the rest from being closed. Both visit all attached members, remember the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace and needs one extra import. If a member's Detach fails and it remains attached, the composite stays Attached as well, and a second Detach tries only that member. Trace and the Begin calls stop at the first exception instead, because a debugger probably ends a run by throwing and there is no sense in feeding more members at that point.

The remaining changes are to comments. The opening description, the delegates, TracerState and IExecTracer should each say what joining means for them, above all that handlers receive the composite and not a member. Existing signatures and enum values stay as they are, so present tracers and handlers compile as before. What still has to be checked is whether the code that starts a debug or profile run accepts any IExecTracer or expects a more specific type.

Tests can use small recording tracers. They should pin the order of calls, the skipped frame for a member whose CanTrace is false, and a repeated tracer being fed once. They should also cover the rollback when the second Attach throws, EndContext reaching the second member after the first throws, and the single Detached notification. That last case deserves two variants of the recorder, one raising the event before its state changes and one after.

@@ -2,12 +2,14 @@
  * Holds the shared contract for running code: build kinds, conversion and caching policies, and
  * enums describing execution events, frames, slots and values. It also declares interfaces for
  * tracers, parameters, value converters and path lookup. A tracer is attached with a Guid and is
- * fed frames within context groups and contexts. A parameter value set stores values by name or
+ * fed frames within context groups and contexts, and several tracers can be joined into one that
+ * feeds them all. A parameter value set stores values by name or
  * Param, pairs each value with a converter, and converts or marshals values against a Code under a
  * ConvertPolicy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Environments;
@@ -22,7 +24,12 @@
 
 namespace Rhino.Runtime.Code.Execution
 {
+  /// <summary>
+  /// Joined tracers raise their events once for all members, and pass the joined tracer to handlers
+  /// instead of a member.
+  /// </summary>
   public delegate void ExecTracerEventHandler(IExecTracer tracer);
+  /// <inheritdoc cref="ExecTracerEventHandler"/>
   public delegate void ExecTracerAttachedEventHandler(Guid id, IExecTracer tracer);
   public delegate void CompileReferenceSetEventHandler(CompileReference reference, CompileReferenceSetEventArgs args);
 
@@ -103,6 +110,9 @@
     ResetToPreviousStream
   };
 
+  /// <summary>
+  /// Joined tracers stay Attached until the last member is detached.
+  /// </summary>
   public enum TracerState { Attached, Detached };
 
   public interface IContextTracker
@@ -114,6 +124,7 @@
   /// <summary>
   /// Attach takes a Guid, and Attached passes a Guid together with the tracer to handlers. The
   /// context group, context and frame methods mirror the same methods on IProfileDataStream.
+  /// Tracers can be joined as a.And(b).And(c) to feed one run to all of them.
   /// </summary>
   public interface IExecTracer
   {
@@ -130,6 +141,24 @@
     void BeginContextGroup(ContextIdentity context);
     void BeginContext(ContextIdentity context);
     void EndContext(ContextIdentity context);
+  }
+
+  public static class ExecTracerExtensions
+  {
+    /// <summary>
+    /// Joins two tracers into one that feeds both, this one first. Either side can be null, and the
+    /// other side is then returned as it is.
+    /// </summary>
+    public static IExecTracer And(this IExecTracer tracer, IExecTracer next)
+    {
+      if (tracer is null)
+        return next;
+
+      if (next is null)
+        return tracer;
+
+      return new CompositeExecTracer(tracer, next);
+    }
   }
 
   public interface IParamSet
@@ -233,5 +262,150 @@
     bool TryGet(string key, out string value);
     IPathResolver Else(IPathResolver next);
   }
+
+  /// <summary>
+  /// Feeds one run to several tracers, in the order they are given. Members that are detached are
+  /// skipped, and frames only reach members that can trace.
+  /// </summary>
+  public sealed class CompositeExecTracer : IExecTracer
+  {
+    readonly IExecTracer[] _tracers;
+    bool _attached;
+
+    public event ExecTracerAttachedEventHandler Attached;
+    public event ExecTracerEventHandler Detached;
+
+    /// <summary>
+    /// A composite among the tracers is replaced by its members, and a repeated tracer is fed once.
+    /// </summary>
+    public CompositeExecTracer(params IExecTracer[] tracers)
+    {
+      if (tracers is null)
+        throw new ArgumentNullException(nameof(tracers));
+
+      var members = new List<IExecTracer>();
+      foreach (IExecTracer tracer in tracers)
+      {
+        if (tracer is null)
+          throw new ArgumentException("Tracers can not contain null", nameof(tracers));
+
+        IExecTracer[] parts = tracer is CompositeExecTracer composite ? composite._tracers : new[] { tracer };
+        foreach (IExecTracer part in parts)
+          if (!members.Contains(part))
+            members.Add(part);
+      }
+
+      if (members.Count == 0)
+        throw new ArgumentException("At least one tracer is required", nameof(tracers));
+
+      _tracers = members.ToArray();
+    }
+
+    public bool CanTrace => Array.Exists(_tracers, t => t.CanTrace);
+    public TracerState TracerState => _attached ? TracerState.Attached : TracerState.Detached;
+
+    public void Attach(Guid id)
+    {
+      var started = new List<IExecTracer>();
+      try
+      {
+        foreach (IExecTracer tracer in _tracers)
+        {
+          bool wasAttached = IsAttached(tracer);
+          tracer.Attach(id);
+          if (!wasAttached)
+            started.Add(tracer);
+        }
+      }
+      catch
+      {
+        // the first error is the one to report, not a failing rollback
+        ForEachAttached(started, t => t.Detach());
+        throw;
+      }
+
+      if (!_attached)
+      {
+        _attached = true;
+        foreach (IExecTracer tracer in _tracers)
+          tracer.Detached += OnTracerDetached;
+      }
+
+      Attached?.Invoke(id, this);
+    }
+
+    public void Detach()
+    {
+      if (!_attached)
+        return;
+
+      ExceptionDispatchInfo error = ForEachAttached(_tracers, t => t.Detach());
+      // covers members that do not raise Detached
+      OnTracerDetached(null);
+      error?.Throw();
+    }
+
+    public void Trace(ExecFrame frame)
+    {
+      foreach (IExecTracer tracer in _tracers)
+        if (IsAttached(tracer) && tracer.CanTrace)
+          tracer.Trace(frame);
+    }
+
+    public void BeginContextGroup(ContextIdentity context)
+    {
+      foreach (IExecTracer tracer in _tracers)
+        if (IsAttached(tracer))
+          tracer.BeginContextGroup(context);
+    }
+
+    public void BeginContext(ContextIdentity context)
+    {
+      foreach (IExecTracer tracer in _tracers)
+        if (IsAttached(tracer))
+          tracer.BeginContext(context);
+    }
+
+    public void EndContext(ContextIdentity context)
+      => ForEachAttached(_tracers, t => t.EndContext(context))?.Throw();
+
+    void OnTracerDetached(IExecTracer tracer)
+    {
+      if (!_attached)
+        return;
+
+      // the sender may raise Detached before its own state changes
+      foreach (IExecTracer member in _tracers)
+        if (!ReferenceEquals(member, tracer) && IsAttached(member))
+          return;
+
+      _attached = false;
+      foreach (IExecTracer member in _tracers)
+        member.Detached -= OnTracerDetached;
+
+      Detached?.Invoke(this);
+    }
+
+    static bool IsAttached(IExecTracer tracer) => TracerState.Attached == tracer.TracerState;
+
+    // Reaches every attached tracer even when one throws, and returns the first error or null.
+    static ExceptionDispatchInfo ForEachAttached(IEnumerable<IExecTracer> tracers, Action<IExecTracer> action)
+    {
+      ExceptionDispatchInfo error = null;
+      foreach (IExecTracer tracer in tracers)
+      {
+        try
+        {
+          if (IsAttached(tracer))
+            action(tracer);
+        }
+        catch (Exception ex)
+        {
+          error = error ?? ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      return error;
+    }
+  }
 }
 #pragma warning restore CS1591, CS1572, CS1573
